When creating a single NFS-e fails because something throws, the caller of CreateNfSeSingle gets false and an empty status. The reason exists only in the contract log, so whoever is issuing the note cannot tell a mistyped amount from a failed send. Worst of all, they cannot tell that the note was already issued and only its registration failed, which invites a duplicate. Every failed creation should return a status message in Portuguese saying what to check. If the note was issued, the message should give its id and warn against issuing again. Successful calls and the log entries stay as they are.

CreateNfSeSingle already has a channel for telling the caller what went wrong: the out parameter status. It starts as string.Empty, and by the comment beside the success return only the municipality check ever fills it. Everything else that goes wrong ends in the catch block, which builds errorMessage for the contract log and leaves status untouched. So false with an empty status covers very different situations, and the calling side can only show a generic failure.

The case that worries me most is a failure after PostInvoicesById has returned. At that point the invoice exists at the remote service, and the SingleServiceInvoice record still has to be written. If that step throws, the caller sees the same false and the same empty status as for a bad amount. The natural reaction is to try again, and that issues a second fiscal document for the same charge.

The simplest fix would be to assign e.Message to status in the catch block. I don't want that. Failures from the send arrive as an AggregateException out of Task.WaitAll, whose message is of little use to an operator, and a FormatException does not say which field was wrong. Nor would either one reveal whether the invoice had gone out. What the caller needs depends on how far the method got, not on the exception type.

So I keep a local, failureStatus, that always holds the message fitting the current step, and the catch block copies it to status. It starts with a text about the company's tax number, address and payment rule, changes before the amounts are parsed, changes again before the send, and changes a last time once the send has returned. Splitting the method into several try blocks would give the same information, but it would scatter the logging that the single catch block does now. The texts are in Portuguese and written inline, like the log texts around them.

Take valueNfse as "R$ 12a,50". The clean-up described above the parse gives "12a.50", which is not a number, so the parse throws. Today the result is false with status "". With the new lines it is false with "Por favor verifique os valores informados para a NFS-e (ex.: R$ 1.234,56)." An input of "R$ 1.234,56" still becomes 1234.56, and if the rest succeeds the method returns true with status empty, because failureStatus is only copied in the catch block.

Now suppose the send returns a resource with id "abc123" and the registration then throws. Today the caller again gets false and "". Afterwards the status reads "A NFS-e abc123 foi emitida, mas houve um erro ao registrá-la. Não emita novamente." That message also covers a failure while writing the success log entry, since the advice is the same. For the send itself I avoid claiming that nothing was issued: a timeout can hide an invoice that did go through, so the text asks the user to check before trying again.

The signature does not change, and the class is registered in the container against INfeIoService, so that mapping is unaffected. One thing still has to be checked: whether any caller reads an empty status as a sign of an exception. I think that is unlikely, because the municipality check already pairs false with a filled status. I leave singleServiceInvoiceId alone on failure and put the id in the message, so that a caller looking at that parameter sees no new combination. The comments that call status empty on exceptions would become false, so they need rewording, and the method deserves a summary of what status means.

A test should pin down four outcomes with fake services: an unparsable amount, a send that throws, a save that throws after a successful send, and full success. The third should assert that the status contains the returned id, and the fourth that status is empty. In the failing cases it is also worth asserting that the contract log still receives its error entry with the exception's message, since that text is meant to stay the same.

@@ -4,8 +4,8 @@
  * on it with Task.WaitAll and returns the task, which has already finished. CreateNfSeSingle
  * builds an NFS-e issue message from a company's tax number, first address, payment rule and
  * branch-specific settings, sends it through PostInvoicesById, saves a SingleServiceInvoice record
- * and writes a contract log entry. It returns false, with a log entry or a status message, when a
- * step fails.
+ * and writes a contract log entry. When a step fails it returns false with a status message for
+ * the caller; a failure that comes from an exception is also written to the contract log.
  */
 using Payment.API.NFe.IO;
 using Payment.API.NFe.IO.Service;
@@ -99,10 +99,19 @@
         }
 
         //n-fse
+        /// <summary>
+        /// Returns true with an empty status when the invoice is issued and registered. Otherwise
+        /// returns false, and status tells the user what to check. When the invoice was issued but
+        /// a later step failed, status carries its id so that it is not issued twice.
+        /// </summary>
         public bool CreateNfSeSingle(Data.Company comp, Data.Customer currentCustomer, string nfeioId, string descriptionNfse, string valueNfse, string valueIssAmountWithHeld, out string status, out string singleServiceInvoiceId)
         {
             singleServiceInvoiceId = string.Empty;
             status = string.Empty;
+
+            // Always holds the message for the step in progress; the catch block hands it to the
+            // caller, so it has to be updated before each new step starts.
+            string failureStatus = "Não foi possível montar a NFS-e. Por favor verifique o CNPJ/CPF (somente números), o endereço e a regra de pagamento da empresa.";
 
             Task<ServiceInvoiceResource> _tStatus = null;
 
@@ -152,6 +161,10 @@
                 message.CityServiceCode = SettingService.GetSettingValue(string.Format("Contract.Vindi.ServiceCode.Branch.{0}", comp.BranchID));
 
                 message.Description = SettingService.GetSettingValue(string.Format("Contract.Vindi.DescriptionPrefix.Branch.{0}", comp.BranchID)) + descriptionNfse;
+
+                // From here on a failure comes from one of the two amounts typed by the user.
+                failureStatus = "Por favor verifique os valores informados para a NFS-e (ex.: R$ 1.234,56).";
+
                 double amount;
                 // Turns Brazilian currency text into a number: "R$ 1.234,56" loses spaces, "R$"
                 // and thousands dots to give "1234,56", then the comma becomes a dot, giving
@@ -173,9 +186,16 @@
                 }
 
 
+                // A failed call does not prove that nothing was issued (a timeout, for example),
+                // so the user is asked to check before trying again.
+                failureStatus = "Não foi possível confirmar o envio da NFS-e. Por favor verifique se ela foi emitida antes de tentar novamente.";
+
                 // Blocks until the invoice is posted; the returned resource's Id becomes the
                 // stored NFS-e id.
                 _tStatus = PostInvoicesById(nfeioId, message);
+
+                // The invoice exists from this point on, whatever happens to the steps below.
+                failureStatus = string.Format("A NFS-e {0} foi emitida, mas houve um erro ao registrá-la. Não emita novamente.", _tStatus.Result.Id);
 
                 //salvar na tabela - SingleServiceInvoice
                 var ssi = new Data.SingleServiceInvoice()
@@ -205,13 +225,16 @@
                 // integer id.
                 Logic.Infrastructure.IoC.Resolve<Logic.Logging.ICompanyContractLogService>().AddCompanyContractLog(Convert.ToInt32(comp.CompanyID), logMessage);
 
-                // On success status stays empty; only the municipality check fills it.
+                // On success status stays empty; only the municipality check and the catch block
+                // fill it.
                 return true;
             }
             catch (Exception e)
             {
-                // Failures are reported only through this log entry; the caller gets false with an
-                // empty status.
+                // The caller gets the message of the step that failed; the exception text itself
+                // goes only to the log entry.
+                status = failureStatus;
+
                 var errorMessage = string.Format("{0} - {1}, {2}: ", DateTime.Now, comp.CompanyID, currentCustomer.Name)
                     + string.Format("Erro NFS-e (NFS-e: {0}) - ", _tStatus != null ? _tStatus.Result.Id : string.Empty)
                     + e.Message;
